Every class the app uses is registered in one long hand-kept list, and each is made only on first use. A forgotten dependency therefore stays hidden until someone opens the page that needs it, and a service registered twice silently resolves to the later entry. Developers should learn of both mistakes as soon as a debug build starts, with the affected types named, and without any class being made or any setting read early. Several shutdown steps under one service type remain legitimate. Release builds should start exactly as they do now.

The composition root ends by calling BuildServiceProvider with no arguments and then resolving a single class, AutomaticBackupService. With no options the container does not look at the registrations as a whole. It finds out whether a constructor can be satisfied only when something asks for that class. Since the class comment says everything is made on first use, a hole in the list surfaces at whatever moment that first use happens, which for a page can be long after start-up.

The second kind of mistake is quieter. When one service type is registered twice, a plain resolve returns the later entry and the earlier one is ignored without a word. In a list this long, that is easy to cause with a merge or a copied line. The exception is IShutdownParticipant, which is registered once per teardown step on purpose, with the caller's own last steps put back at the end. Any check for repeats has to leave that type alone, and the teardown comment is a good place to say so.

The obvious brute-force check would be to resolve every service once. I reject it because the documentation on BuildServices promises that nothing there opens the database or reads a setting, and that classes built from settings wait until start-up has migrated the database. Resolving everything would break that promise and would create windows as well. The container's ValidateOnBuild option fits better: it works out how each registered class would be constructed, without constructing it, and reports every failure together in an AggregateException. It also notices constructors that depend on each other in a circle.

That option has a limit I want written down. A registration made with a factory lambda is opaque to it, so whatever the lambda requests stays unchecked until it runs. Running the factories to close that gap would bring back the early settings reads, so I accept the limit and state it in the comment on the new helper. ValidateOnBuild does not object to repeated registrations either, because the container treats them as valid, so that part needs its own small query over the collection.

For the repeats I group by service type and look only at types whose namespace starts with "Beacon.". Framework helpers such as AddLogging may add several entries under one framework type quite properly, and those are not ours to judge. The price is that a repeated framework type, a second HttpClient for instance, goes unnoticed. The exception lists full type names, so the line to remove is easy to find.

Take a second AddSingleton<MainWindow>() slipped in further down. At present the provider builds, and resolving MainWindow uses the later entry. In a debug build it will now stop with "Registered more than once: Beacon.App.MainWindow.", assuming that class sits in the app's own namespace. Or take a page class whose constructor gains a parameter nobody registered. At present start-up passes this point, unless AutomaticBackupService happens to need that page, and the failure comes when the page is resolved. Now BuildServiceProvider itself throws and names the page and the missing type.

I keep all of this under the DEBUG symbol. The mistakes are made by developers, and a creator running a release gains nothing from a start-up that refuses to continue over a class they may never open. The release branch makes the same argument-free call as today, so its behaviour and start-up cost do not move. OnStartup calls BuildServices with the same three arguments and still receives the provider in return. It probably adds only its shutdown step to the collection beforehand. If it also registers one of our types that this method registers again, the debug check will say so, and that has to be looked at on the first debug run.

A test would be most useful around the helper: a collection with two IShutdownParticipant entries builds, one with a repeated app type throws and names it, and one whose class lacks a dependency throws before any constructor runs. A factory that throws when invoked should still let the provider build, which pins down that no factory runs during the check.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The composition root: the state OnStartup keeps and every class the windows, pages,
-/// coordinators and shutdown steps take. All are singletons, made on first use on the UI thread.
+/// coordinators and shutdown steps take. All are singletons, made on first use on the UI thread;
+/// a debug build checks the registrations before any of them is made.
 /// </summary>
 public partial class App
 {
@@ -28,7 +29,8 @@
     /// Registers the app on the database the plan names, or on its recovery copy when the database
     /// itself needs attention (that file is left as it is). Nothing here opens the database or reads
     /// a setting: classes built from settings read them when first resolved, after start-up has
-    /// migrated the database.
+    /// migrated the database. The debug check of the registrations keeps to this too: it makes no
+    /// class and runs no factory.
     /// </summary>
     private IServiceProvider BuildServices(ServiceCollection services, WelriTiaPaths paths, PreviewDatabasePlan plan)
     {
@@ -219,7 +221,8 @@
         services.AddSingleton<MainWindow>();
 
         // Teardown in this order: the session flushes before its connector closes, the surfaces
-        // close before the local servers stop, and the services and database go last.
+        // close before the local servers stop, and the services and database go last. The steps share
+        // one service type on purpose; any other app service registered twice is a mistake.
         services.AddSingleton<ShutdownCoordinator>();
         services.AddSingleton<IShutdownParticipant, LiveSessionShutdown>();
         services.AddSingleton<IShutdownParticipant, ConnectorShutdown>();
@@ -230,9 +233,36 @@
         services.AddSingleton<IShutdownParticipant, AutomaticBackupShutdown>();
         foreach (var step in lastSteps) services.Insert(services.Count, step);
 
-        var provider = services.BuildServiceProvider();
+        var provider = BuildProvider(services);
         _databaseBackups = provider.GetRequiredService<AutomaticBackupService>();
         return provider;
+    }
+
+    /// <summary>
+    /// Builds the provider. A debug build first checks the registrations, so a mistake among them
+    /// stops start-up instead of waiting for the page that needs the class: an app service registered
+    /// twice (the later entry would silently win), or a class whose constructor takes something that
+    /// is not registered. What a factory asks for stays unchecked, because running it could read
+    /// settings before the database is migrated. A release build makes no check.
+    /// </summary>
+    private static ServiceProvider BuildProvider(ServiceCollection services)
+    {
+#if DEBUG
+        // Framework types are left out: libraries may register several entries under one type.
+        var repeated = services
+            .Where(x => x.ServiceType != typeof(IShutdownParticipant)
+                && x.ServiceType.Namespace?.StartsWith("Beacon.", StringComparison.Ordinal) == true)
+            .GroupBy(x => x.ServiceType)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key.FullName)
+            .ToList();
+        if (repeated.Count > 0)
+            throw new InvalidOperationException($"Registered more than once: {string.Join(", ", repeated)}.");
+
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+#else
+        return services.BuildServiceProvider();
+#endif
     }
 
     /// <summary>Brings the main window forward, restoring it when minimized.</summary>
